The tests for the tab and panel lists and for the wait dialog each look at one direction only. A tab is removed in front of the selected one, a panel is inserted between two others, and the dialog is always cancelled. An implementation that always shifts the selection, mishandles the very front of the list, or signals cancellation on every close would still pass. Please also cover removing a tab behind the selected one, inserting a panel at the front, and a wait that ends without Cancel. All present checks must stay.

The present checks each take one path. In the tab test, item 1 is removed, and then SelectItemID must be 2 and SelectItemPos must be 0. In the panel test, three panels must report positions 0, 1 and 2. The header comment says the dialog test clicks Cancel from Shown, and the closing assertions expect the dialog to have been open after that click and to return DialogResult.OK. These are sound checks, but each leaves its counterpart open, and the counterpart is where a careless correction of the first case would do harm.

The tab case shows it best. When an earlier item goes, the selected position has to drop by one. Code that drops it on every removal, whichever item leaves, satisfies the assertion of position 0 just as well as correct code does. To tell the two apart I need a removal that must not move the selection. With items 1, 2 and 3 and item 2 selected, the selection sits at position 1. Removing item 3 must leave SelectItemID at 2 and SelectItemPos at 1, while the careless version gives 0 and fails.

For the panels, the front of the list is the boundary worth pinning. Code that treats index 0 as "no index given" and appends instead would still yield the present 0, 1 and 2, because nothing there enters at the front. I continue from that state: a fourth panel goes in at 0, and the expected positions become 0 for front, 1 for first, 2 for middle and 3 for last. Under the appending version, first would still report 0 and front would report 3, so the very first new assertion catches it. Checking all four also catches an insert that moves only some of the panels.

For the dialog, the missing half is the ordinary wait in which nobody clicks anything. The comment beside the result says that Cancel asks the source to cancel and that the dialog still closes with OK. A dialog that cancelled its source on every close would be consistent with that, yet wrong for a caller that looks at the token afterwards. So the new case expects IsCancellationRequested to be false and the result to be OK.

I considered turning the tab test into a parameterised one, with the removed item and the expected position as inputs. It would save a few lines, but each case has its own reason, and a separate name says directly what broke. The panel check, on the other hand, belongs in the existing test, since it starts from exactly the three positions just asserted and needs only one more insert.

The uncancelled dialog case does not need the timer. The timer exists to observe the dialog some time after Cancel, and here there is no such moment to observe. The task blocks on a gate, and Shown sets that gate, so the task cannot end before the dialog is being shown. Whether the task finishes before or after the dialog starts watching it is open, but either order should lead to the same close. As with any modal test of this kind, a dialog that never closes would hang the run rather than fail an assertion; I accept that here.

The header comment has to follow. It speaks of "the dialog test" in the singular and says that Shown clicks Cancel and starts a timer, which is no longer true of every dialog test once there are two. I describe both flows there so that a reader does not look for a timer in the second one.

The expected values follow from what a tab list, a panel list and a wait dialog should do, and I have not confirmed them against the controls themselves. I expect all three to hold, but they still have to be checked by running the tests on Windows. If one fails, the control is probably at fault, and the expectation should not be loosened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Checks that TabPanel and SwitchListPanel keep selection and positions consistent as items are
  * removed or inserted. It also checks that TaskWaitDialog stays visible after Cancel until its
- * task finishes. The dialog test runs a real message loop: Shown clicks Cancel and starts a timer,
- * and the timer's tick, on the UI thread, records whether the dialog is still open before it
- * releases the task.
+ * task finishes, and that it closes without cancelling when nobody clicks Cancel. Both dialog
+ * tests run a real message loop. In the Cancel test, Shown clicks Cancel and starts a timer, and
+ * the timer's tick, on the UI thread, records whether the dialog is still open before it releases
+ * the task. In the other test, Shown releases the task right away.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +40,24 @@
         }
 
         [Fact]
+        public void RemovingALaterTabLeavesTheSelectionInPlace()
+        {
+            using (TabPanel panel = new TabPanel())
+            {
+                panel.AddItem(1, "one");
+                panel.AddItem(2, "two");
+                panel.AddItem(3, "three");
+                panel.SelectItemID = 2;
+
+                // Item 3 sits behind the selected item, so item 2 stays at position 1.
+                panel.RemoveItem(3);
+
+                Assert.Equal(2u, panel.SelectItemID);
+                Assert.Equal(1, panel.SelectItemPos);
+            }
+        }
+
+        [Fact]
         public void SwitchPanelPositionsCountFromZero()
         {
             using (SwitchListPanel list = new SwitchListPanel())
@@ -54,6 +73,15 @@
                 Assert.Equal(0, list.IndexSwitchPanel(first));
                 Assert.Equal(1, list.IndexSwitchPanel(middle));
                 Assert.Equal(2, list.IndexSwitchPanel(last));
+
+                // Inserting at 0 puts front before all others and pushes each of them back by one.
+                SwitchPanel front = new SwitchPanel();
+                list.InsertSwitchPanel(0, front);
+
+                Assert.Equal(0, list.IndexSwitchPanel(front));
+                Assert.Equal(1, list.IndexSwitchPanel(first));
+                Assert.Equal(2, list.IndexSwitchPanel(middle));
+                Assert.Equal(3, list.IndexSwitchPanel(last));
             }
         }
 
@@ -94,5 +122,24 @@
                 Assert.Equal(DialogResult.OK, result);
             }
         }
+
+        [Fact]
+        public void WaitDialogClosesWithoutCancellingWhenTheTaskEnds()
+        {
+            using (ManualResetEventSlim gate = new ManualResetEventSlim(false))
+            using (CancellationTokenSource source = new CancellationTokenSource())
+            using (TaskWaitDialog dialog = new TaskWaitDialog())
+            {
+                dialog.Task = Task.Run(() => gate.Wait());
+                dialog.CancellationTokenSource = source;
+                // Nobody clicks Cancel here, so only the end of the task can close the dialog.
+                dialog.Shown += (sender, e) => gate.Set();
+
+                DialogResult result = dialog.ShowDialog();
+
+                Assert.False(source.IsCancellationRequested);
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
     }
 }
